Every square texture is scanned for transparent padding and cropped to its opaque part. That is wrong for art whose transparent margin is meant to be there, such as round icons. Users need a TrimTransparentBorder switch to show the whole square instead. It should stay on by default.

When MainMaterial is assigned a material whose texture is exactly square, the setter calls FindRealRatio. That method looks at row 12 for the first opaque column. If the row has none, it looks at column 0 for the first opaque row. Whatever it finds decides a portrait or landscape crop: _squareTexture turns on, the quad's proportions shrink and the UVs are trimmed inward. There is no way to opt out. Take a 512×512 texture of a round badge whose row 12 first turns opaque at column 180. The quad becomes 152/512 as wide as it is tall, with U running from about 0.35 to 0.65, and most of the badge is cut off. Any square sprite with a transparent margin it is meant to keep gets mangled in the same way.

I want a public TrimTransparentBorder property, defaulting to true so current behaviour stays the same. The setter's check then becomes "square and trimming enabled". With trimming off, _squareTexture stays false. The quad keeps halfHeight 0.5 against a width of 1, a 1×1 square, and the full 0..1 UVs are used.

The property has to take effect even when it is changed after the material is already assigned. The MainMaterial setter returns early when given the same material, so re-assigning it would do nothing. Instead of copying the ratio logic, the new setter briefly clears _mainMaterial and assigns the saved material back through MainMaterial. That resets _portrait and _squareTexture, recomputes the ratios and calls ResetMesh. If no material is set yet, that assignment hits the early return and nothing happens. This is correct, because the flag will simply be read when a material arrives. The setter also ignores a value equal to the current one, so no needless rebuilds happen. Stale _deletedRatio values do no harm, since they are read only when _squareTexture is true.

Existing callers assign MainMaterial on a fresh component and get exactly what they get today. The class header comment describes the trimming as unconditional, so it needs a clause about the switch. A test should check four things on a padded square texture. The default still gives trimmed UVs. Turning the property off after assignment yields full UVs and a 1×1 quad. Turning it back on restores the crop. Setting it before any material exists does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad sized to the main texture's aspect ratio whenever MainMaterial is set, then puts
  * that material on the renderer. For a square texture, FindRealRatio looks for transparent padding
- * around the picture and trims both the quad's proportions and its UVs to the opaque part.
+ * around the picture and trims both the quad's proportions and its UVs to the opaque part, unless
+ * TrimTransparentBorder is turned off, in which case the whole square is shown.
  * ResetMesh writes vertices, UVs and triangles into the mesh filter's shared mesh.
  */
 using UnityEngine;
@@ -37,11 +38,32 @@
 			{
 				_ratioX = _mainMaterial.mainTexture.width;
 				_ratioY = _mainMaterial.mainTexture.height;
-				if(_ratioX == _ratioY)
+				if(_ratioX == _ratioY && _trimTransparentBorder)
 						FindRealRatio();
 			}
 			
 			ResetMesh();
+		}
+	}
+	
+	private bool _trimTransparentBorder = true;
+	
+	public bool TrimTransparentBorder
+	{
+		get
+		{
+			return _trimTransparentBorder;
+		}
+		set
+		{
+			if(_trimTransparentBorder == value)
+				return;
+			
+			_trimTransparentBorder = value;
+			// Reapply the current material so the ratios and UVs are worked out again.
+			Material material = _mainMaterial;
+			_mainMaterial = null;
+			MainMaterial = material;
 		}
 	}
 
